A source/value editor with a text header always switches to the options-section look when it loads, overwriting whatever style its host gave it. A screen that wants the header but its own look cannot have both. Let the host choose, per control and from markup, to keep its own styles. Controls that say nothing must look exactly as they do today.

On load, the control checks one thing: whether Header is a non-empty string. If it is, both ContentLayoutGroup.Style and the control's own Style are assigned from the OptionsSectionContentStyle and OptionsSectionStyle resources. Those are local assignments made after the host's markup has been applied, so a Style that the host put on the control is replaced. The header text therefore does two jobs: it is the caption, and it is also the only switch for the look. The only way for a host to avoid the styling is to give up the header or to make it something other than a string, and neither is a sensible way to ask for a different appearance.

I want a separate boolean switch, UseSectionStyle, as a dependency property, because the labels on this control are already exposed that way and hosts can then set or bind it in markup. Its default is true, so a control that never mentions it follows the same path as now. The switch joins the existing header test and does not replace it: true does not force the section look onto a control with no header, it only permits it.

Another way would be to skip the assignment whenever Style already has a local value. That needs no new property, but it would quietly change any host that sets a Style today and ends up with the section look, and it says nothing about the inner ContentLayoutGroup. An explicit choice avoids both problems and covers the two styles together, so the outer and inner parts cannot disagree.

Take a control with Header "Target" and a host style. Under the present condition the test is true and both styles are replaced; with UseSectionStyle left alone the result is the same. With UseSectionStyle set to false the condition is false, and both the host style and the inner group's current style survive. With a Header of "" the condition is false whichever way the switch is set, as it is now. A missing resource still yields a null style when the switch is on, and I leave that alone.

The value is read on load, just like the header, so changing it on a loaded control does not restyle it at that moment. Live switching would mean remembering and restoring the earlier styles, which is more than this choice needs, so the property's summary states the limit. The opening comment counts three dependency properties and ties the styling to the header alone, so it has to be brought up to date too. A test should pin down that the default is true, that a headed control with the default still gets both section styles, and that false leaves both Style values as they were before load.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a source/value editor control. It declares three dependency properties: the
- * source options, and two labels with the defaults "Script" and "Value". When the control loads
- * with a non-empty string header, it takes on the options-section styles.
+ * Code-behind for a source/value editor control. It declares four dependency properties: the
+ * source options, two labels with the defaults "Script" and "Value", and a switch for the
+ * options-section styles. When the control loads with a non-empty string header, it takes on
+ * those styles unless the switch is off.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,23 @@
             set { SetValue(ValueLabelProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a control with a non-empty string header takes on the options-section styles.
+        /// The default is true; set it to false to keep the styles that the host has chosen.
+        /// The value is read when the control loads, so a later change does not restyle it at once.
+        /// </summary>
+        public static readonly DependencyProperty UseSectionStyleProperty = DependencyProperty.Register(
+                "UseSectionStyle",
+                typeof(bool),
+                typeof(DataTargetSourceView),
+                new PropertyMetadata(true));
+
+        public bool UseSectionStyle
+        {
+            get { return (bool)GetValue(UseSectionStyleProperty); }
+            set { SetValue(UseSectionStyleProperty, value); }
+        }
+
         #endregion
 
         public DataTargetSourceView()
@@ -64,9 +82,10 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            // The styles change only when Header is a non-empty string. A null header, an empty
-            // one or a non-string header keeps the current styles.
-            if (!string.IsNullOrEmpty(Header as string))
+            // The styles change only when UseSectionStyle is on and Header is a non-empty string.
+            // With the switch off, or with a null, empty or non-string header, the control keeps
+            // the current styles.
+            if (UseSectionStyle && !string.IsNullOrEmpty(Header as string))
             {
                 // TryFindResource returns null when the key is missing, and the "as" cast then
                 // sets the style to null instead of throwing.
